Loading the settings repeats the same pair of expressions for all six tools: the local database folders, and the ShowPublicDbs flag with its rule for what counts as off. That rule is spelled out once more for ShowConfigurator, and the "1"/"0" form used when saving is repeated in three places. A change to how flags or the common tool settings are stored has to be made many times, and one missed copy leaves a single tool behaving differently. State each rule once. Loaded values, the INI contents and the order of entries must stay as they are.

The constructor builds the settings object with one large initializer. For each of StandardizedData, COBie, ModelChecker, EquipmentData, RoomAndAreaSync and SharedParameters it reads the folder list and the ShowPublicDbs flag from the entries of that section. The six blocks differ only in the property being filled and the section name constant. Everything else, including the negated lookup in Constants.FalseOptions and the lowering of the value, is copied.

That copying is the weakness. Each block names its section constant twice, so a new tool made by pasting a block needs three correct substitutions, and a missed one still compiles. The result would be a tool that takes its folders from its own section and its flag from a neighbour's. Nothing is wrong in the six blocks today, but they are hard to check by eye because they look so alike.

The flag rule also reaches past the common settings. ShowConfigurator in the ModelChecker section is read with the same negated lookup on a lowered value, and the comment there has to say that it follows the same rule as ShowPublicDbs. On the saving side the matching conversion to "1" or "0" stands in three places: the visible databases, ShowConfigurator, and the first entry built by GetStandardEntries. The format of a flag is therefore one decision written down many times.

Saving already has the right shape for the common part. GetStandardEntries takes a DALTATROToolSettingsBase and a section name and produces the shared entries for any tool. I want loading to mirror that, so I add LoadStandardSettings, which takes the same kind of object plus the entries and the section name, and sets LocalDbFolders and ShowPublicDbs on it. The constructor then creates an empty DALTATROSettings and makes six one-line calls, each naming the section constant once.

Under it sits GetFlagSetting, which holds the reading rule: false only when the lowered value is in Constants.FalseOptions. LoadStandardSettings uses it for ShowPublicDbs and the constructor uses it directly for ShowConfigurator. ToFlagValue is the other half and gives "1" or "0" for a bool. With both in one place, anyone who touches the stored form of a flag sees the reader and the writer together.

I considered a table of section names paired with property selectors, looped over for both loading and saving. It would remove a few more lines, but six plain calls are easier to read and search, and a delegate per tool is more machinery than six fixed sections deserve. I also considered only extracting the flag rule and keeping the initializer. That would shorten the lines but leave the section name repeated inside each block, which is the part most easily got wrong.

Take a COBie section with ShowPublicDbs set to "False" and two LocalDbFolder lines, C:\A and C:\B. The present code lowers the value to "false", looks it up in Constants.FalseOptions and negates the answer, and the folder list holds both paths. With the new code the call for COBie passes the same entries and the same section name, GetFlagSetting lowers and looks up the same "false", and GetListSetting receives the same arguments. The flag and the list come out identical, whatever the option list contains.

A missing key needs the same care. GetSetting gives an empty string for it, and the present code asks whether that empty string is a false option. The new reader asks precisely the same question, and it keeps the null-conditional call before ToLower in case an entry carries a null value. I do not add a default argument or a separate branch for absent keys, since either could quietly alter what a fresh or hand-trimmed INI file means.

One near-duplicate stays apart on purpose. The visibility of the built-in databases compares the raw value, not the lowered one, as the comment on that loop says. Pushing it through GetFlagSetting would make an entry such as "FALSE" go through lowering first and could hide a database that is visible now. That is a change in behaviour, so the loop that reads those entries keeps its own test. Only the writing of those entries moves to ToFlagValue, because there the conversion really is the same.

For saving, take a tool with ShowPublicDbs false and two folders. GetStandardEntries yields a ShowPublicDbs entry with "0" followed by the two folder entries, and it still does, because only the expression that produces the "0" is replaced. ShowConfigurator set to true is still written as "1" in the ModelChecker section, after the pick list entry. Existing INI files need no conversion, and the text written for given settings does not move.

Two details of the new loading are worth checking. The helper assigns LocalDbFolders and ShowPublicDbs through the base type, while the initializer assigns them through each tool's own property. GetStandardEntries already reads both through the base, so they are probably declared there with their setters, and the compiler will settle it. Also, _settings now points at the object before its sections are filled rather than after. All of this runs inside the constructor, so callers only get the finished object. If a section object were null, the assignment would fail in the helper just as it does in the initializer.

Tests should pin the behaviour rather than the helpers, which stay private. A useful one feeds entries where each of the six sections has a distinct folder and the flags are mixed, then checks every tool, since that is what catches a swapped section name. Another should load mixed-case false values for ShowPublicDbs and ShowConfigurator, and also omit both keys. A third should save known settings and compare the complete ordered list handed to WriteAllSettings, covering the flag values and the position of the folder entries.

@@ -63,43 +63,14 @@
 
             var allSettingsFromIni = _iniService.GetAllEntries(_iniPath);
 
-            // The tool sections use nested object initializers, which set properties on the
-            // section objects DALTATROSettings already holds rather than creating new ones.
-            // ShowPublicDbs is false only when the lowered stored value is in
-            // Constants.FalseOptions; a missing key gives an empty string from GetSetting.
-            _settings = new DALTATROSettings
-            {
-                StandardizedData =
-                {
-                    LocalDbFolders = GetListSetting(allSettingsFromIni, _sectionNameStandardizedData, _parameterNameLocalDb),
-                    ShowPublicDbs = !Constants.FalseOptions.Contains(GetSetting(allSettingsFromIni, _sectionNameStandardizedData, _parameterNameShowPublic)?.ToLower()),
-                },
-                COBie =
-                {
-                    LocalDbFolders = GetListSetting(allSettingsFromIni, _sectionNameCOBie, _parameterNameLocalDb),
-                    ShowPublicDbs = !Constants.FalseOptions.Contains(GetSetting(allSettingsFromIni, _sectionNameCOBie, _parameterNameShowPublic)?.ToLower()),
-                },
-                ModelChecker =
-                {
-                    LocalDbFolders = GetListSetting(allSettingsFromIni, _sectionNameModelChecker, _parameterNameLocalDb),
-                    ShowPublicDbs = !Constants.FalseOptions.Contains(GetSetting(allSettingsFromIni, _sectionNameModelChecker, _parameterNameShowPublic)?.ToLower()),
-                },
-                EquipmentData =
-                {
-                    LocalDbFolders = GetListSetting(allSettingsFromIni, _sectionNameEquipmentData, _parameterNameLocalDb),
-                    ShowPublicDbs = !Constants.FalseOptions.Contains(GetSetting(allSettingsFromIni, _sectionNameEquipmentData, _parameterNameShowPublic)?.ToLower()),
-                },
-                RoomAndAreaSync =
-                {
-                    LocalDbFolders = GetListSetting(allSettingsFromIni, _sectionNameRoomAndAreaSync, _parameterNameLocalDb),
-                    ShowPublicDbs = !Constants.FalseOptions.Contains(GetSetting(allSettingsFromIni, _sectionNameRoomAndAreaSync, _parameterNameShowPublic)?.ToLower()),
-                },
-                SharedParameters =
-                {
-                    LocalDbFolders = GetListSetting(allSettingsFromIni, _sectionNameSharedParameters, _parameterNameLocalDb),
-                    ShowPublicDbs = !Constants.FalseOptions.Contains(GetSetting(allSettingsFromIni, _sectionNameSharedParameters, _parameterNameShowPublic)?.ToLower()),
-                },
-            };
+            // Each call fills the section object DALTATROSettings already holds.
+            _settings = new DALTATROSettings();
+            LoadStandardSettings(_settings.StandardizedData, allSettingsFromIni, _sectionNameStandardizedData);
+            LoadStandardSettings(_settings.COBie, allSettingsFromIni, _sectionNameCOBie);
+            LoadStandardSettings(_settings.ModelChecker, allSettingsFromIni, _sectionNameModelChecker);
+            LoadStandardSettings(_settings.EquipmentData, allSettingsFromIni, _sectionNameEquipmentData);
+            LoadStandardSettings(_settings.RoomAndAreaSync, allSettingsFromIni, _sectionNameRoomAndAreaSync);
+            LoadStandardSettings(_settings.SharedParameters, allSettingsFromIni, _sectionNameSharedParameters);
 
             // Every BuiltInDatabases value, Undefined included, is made visible unless its
             // StandardizedData entry exists and its raw value, not lowered, is in
@@ -116,10 +87,8 @@
             var pickListPath = GetSetting(allSettingsFromIni, _sectionNameStandardizedData, _parameterNameCurrentPickList);
             _settings.StandardizedData.CurrentPickListPath = string.IsNullOrWhiteSpace(pickListPath) ? string.Empty : pickListPath;
 
-            // ShowConfigurator follows the same rule as ShowPublicDbs: on unless its lowered value
-            // is in Constants.FalseOptions.
-            var showConfiguratorEntry = GetSetting(allSettingsFromIni, _sectionNameModelChecker, _parameterNameShowConfigurator);
-            _settings.ModelChecker.ShowConfigurator = !Constants.FalseOptions.Contains(showConfiguratorEntry?.ToLower());
+            // ShowConfigurator follows the same rule as ShowPublicDbs.
+            _settings.ModelChecker.ShowConfigurator = GetFlagSetting(allSettingsFromIni, _sectionNameModelChecker, _parameterNameShowConfigurator);
         }
 
         public DALTATROSettings GetSettings()
@@ -147,12 +116,12 @@
             // VisibleDatabases and 0 otherwise, the same flag format used for ShowPublicDbs and
             // ShowConfigurator.
             foreach( var dbType in Enum.GetValues(typeof(BuiltInDatabases)).Cast<BuiltInDatabases>().Distinct().Where(x => x != BuiltInDatabases.Undefined) )
-                entriesToSave.Add(new IniEntry(_sectionNameStandardizedData, dbType.ToString(), settings.StandardizedData.VisibleDatabases.Contains(dbType) ? "1" : "0"));
+                entriesToSave.Add(new IniEntry(_sectionNameStandardizedData, dbType.ToString(), ToFlagValue(settings.StandardizedData.VisibleDatabases.Contains(dbType))));
 
 
             entriesToSave.Add(new IniEntry(_sectionNameStandardizedData, _parameterNameCurrentPickList, string.IsNullOrWhiteSpace(_settings.StandardizedData.CurrentPickListPath) ? string.Empty : _settings.StandardizedData.CurrentPickListPath));
 
-            entriesToSave.Add(new IniEntry(_sectionNameModelChecker, _parameterNameShowConfigurator, settings.ModelChecker.ShowConfigurator ? "1" : "0"));
+            entriesToSave.Add(new IniEntry(_sectionNameModelChecker, _parameterNameShowConfigurator, ToFlagValue(settings.ModelChecker.ShowConfigurator)));
             _iniService.WriteAllSettings(_iniPath, entriesToSave);
         }
 
@@ -175,6 +144,34 @@
         {
             return allEntries.Where(x => x.Section == section && x.Parameter == parameter).Select(x => x.Value).ToList();
         }
+
+        /// <summary>
+        /// Reads an on/off entry, which is false only when its lowered value is in
+        /// Constants.FalseOptions; a missing key is looked up there as an empty string.
+        /// </summary>
+        bool GetFlagSetting(IEnumerable<IniEntry> allEntries, [Localizable(false)] string section, [Localizable(false)] string parameter)
+        {
+            return !Constants.FalseOptions.Contains(GetSetting(allEntries, section, parameter)?.ToLower());
+        }
+
+        /// <summary>
+        /// Fills in the settings that every tool shares from the tool's own section; this reads
+        /// back what GetStandardEntries writes.
+        /// </summary>
+        void LoadStandardSettings(DALTATROToolSettingsBase setting, IEnumerable<IniEntry> allEntries, string sectionName)
+        {
+            setting.LocalDbFolders = GetListSetting(allEntries, sectionName, _parameterNameLocalDb);
+            setting.ShowPublicDbs = GetFlagSetting(allEntries, sectionName, _parameterNameShowPublic);
+        }
+
+        /// <summary>
+        /// Gives the stored form of an on/off entry.
+        /// </summary>
+        static string ToFlagValue(bool isOn)
+        {
+            return isOn ? "1" : "0";
+        }
+
         IEnumerable<IniEntry> GetStandardEntries(DALTATROToolSettingsBase setting, string sectionName)
         {
             if( setting is null )
@@ -184,7 +181,7 @@
 
             // The ShowPublicDbs flag comes first, followed by one LocalDbFolder entry per folder,
             // so two folders yield three entries for the section.
-            var retList = new List<IniEntry> { new IniEntry(sectionName, _parameterNameShowPublic, setting.ShowPublicDbs ? "1" : "0") };
+            var retList = new List<IniEntry> { new IniEntry(sectionName, _parameterNameShowPublic, ToFlagValue(setting.ShowPublicDbs)) };
             retList.AddRange(setting.LocalDbFolders.Select(x => new IniEntry(sectionName, _parameterNameLocalDb, x)));
             return retList;
         }
